The serial export checks for quality inspections leave half of the export unguarded. Only the totals procedure has its begin and end time checked. The detail procedure answers with the same row whatever it is asked, so an export that sends it a wrong condition or a wrong time range still passes. Both procedures should be held to the inputs of each export, and the amount on the appended totals row should be checked too. The plain export should also be shown to ignore a time range and to leave the serial procedures alone.

The serial export test registers two procedures with the same declared inputs, a condition, a begin time and an end time. It treats them very differently, though. The totals procedure looks at `@Condition` and answers accordingly, while the detail procedure returns the fixed row P1 with amount 3 for any call. At the end, only the first totals request is picked out of `Server.Requests` and compared with 2012-01-01 and 2012-02-01. Nothing ever looks at what the detail procedure received.

That matters because the detail rows are the body of the export. Suppose the data layer passes the end time as the begin time on the detail call, so `@BeginTime` arrives as 2012-02-01. Under the present lines the detail table is still P1 with 3, the totals request is still correct, and every assertion holds. A user would get an export for the wrong period and this test would stay green. With the new lines the detail request for c1 is looked up and its begin time is compared with 2012-01-01, so the same mistake fails at once.

A second weakness is that the two exports in the test, c1 and c2, share one time range. The final check takes the first totals request, so the second call's inputs are never examined, and even if they were, equal dates could not tell the calls apart. I give c2 its own range, 2012-03-01 to 2012-04-01, and check both calls. A range carried over from the first export then becomes visible.

I look each request up by procedure name and condition together, not by its position. Position would tie the test to the order in which the data layer calls the two procedures, which is not something it needs to promise. Using `Single` also says that one export makes one call per procedure. That probably matches the data layer, since the header describes one detail procedure and one totals procedure, but it still has to be confirmed by running the test. The lookup and the two time comparisons repeat for two procedures and two conditions, so a small helper looping over both names is clearer than writing out eight assertions.

The stand-in for the detail procedure should depend on the condition as well. I let c1 return P1 with 3 and anything else return P2 with 4. For c2 the present assertion only counts one row, which would be satisfied by any single row. Afterwards it still counts one row and also expects P2 in it. I considered leaving the answer fixed and relying on the request check alone, but tying the row to the condition shows that the returned table really belongs to the export that asked for it.

The appended totals row deserves a sharper check too. Today the test compares product codes, P1 then z1, and the column count of 2, but never reads the amount. The total and the detail both carry 3, so even an amount assertion could not distinguish a copied total from a repeated detail value. I change the total to 8 and expect the amounts 3 and 8 in that order. The extra Other column stays in the totals answer, so the column count still proves that it is dropped.

The plain export is the other side of the same question. The existing assertion confirms that the condition " and a=1" reaches `ProcQualityInspectionSelectForExport`, but says nothing about the serial procedures. The flag alone should decide the path, not the length of the list. The new case therefore passes c3 with a begin and an end time and the flag set to false. It expects the single P3 row, c3 as the condition, and no request for either serial procedure.

I leave one case out on purpose: a totals row arriving when there are no detail rows at all. An empty table may well carry different column types from a filled one, so what the amount should look like there depends on behaviour I would have to check first. Guessing at it would pin down something nobody has decided.

The rest is housekeeping. The header comment describes the serial export's two calls and the appended row, so it should also state what both calls must receive and that the plain export stays clear of them. Every existing expectation survives in equal or stricter form: the totals times for c1 are still compared, now through the helper, and the row order, column count and single-row checks remain. Only test code is affected.

@@ -2,7 +2,8 @@
  * Checks QualityInspectionQuery: condition-string searches, reading by id, the approval check, and
  * both export paths. Condition text is passed through to the procedures unchanged. The serial
  * export calls a detail procedure and a totals procedure, and appends the totals row to the detail
- * table only when one comes back.
+ * table only when one comes back. Both of those procedures must receive the condition and the time
+ * range of the export, and the plain export must call neither of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,26 @@
         /// Both serial-export procedures take the same condition and time-range inputs.
         /// </summary>
         private const string ExportParameters = "@Condition nvarchar(1000), @BeginTime nvarchar(20), @EndTime nvarchar(20)";
+
+        private static readonly string[] SerialExportProcedures =
+        {
+            "ProcQualityInspectionSelectShowProblemsForExport",
+            "ProcQualityInspectionShowProblemsSumForExport"
+        };
+
+        /// <summary>
+        /// Checks that the export for this condition called each serial-export procedure once, with
+        /// the given time range.
+        /// </summary>
+        private void AssertSerialExportInputs(string condition, string beginTime, string endTime)
+        {
+            foreach (var procedure in SerialExportProcedures)
+            {
+                var request = Server.Requests.Single(r => r.Text == procedure && (string)r["@Condition"] == condition);
+                Assert.Equal(beginTime, request["@BeginTime"]);
+                Assert.Equal(endTime, request["@EndTime"]);
+            }
+        }
 
         [Fact]
         public void QueriesInspections()
@@ -50,29 +71,47 @@
         }
 
         [Fact]
+        public void PlainExportIgnoresTheTimeRangeAndTheSerialProcedures()
+        {
+            Server.Procedure("ProcQualityInspectionSelectForExport", "@Condition nvarchar(1000)", Rows("ProductCode,Amount", Data.Row("P3", 5)));
+
+            // The list carries a time range, but the flag alone decides which export runs.
+            var plain = new QualityInspectionQuery().GetQualityInspectionDetailsForExport(new List<string> { "c3", "2012-01-01", "2012-02-01" }, false);
+
+            Assert.Single(plain.Rows);
+            Assert.Equal("P3", plain.Rows[0]["ProductCode"]);
+            Assert.Equal("c3", Server.Requests.Single(r => r.Text == "ProcQualityInspectionSelectForExport")["@Condition"]);
+            Assert.DoesNotContain(Server.Requests, r => SerialExportProcedures.Contains(r.Text));
+        }
+
+        [Fact]
         public void SerialExportAppendsTheTotalsRowOnlyWhenThereIsOne()
         {
-            Server.Procedure("ProcQualityInspectionSelectShowProblemsForExport", ExportParameters, Rows("ProductCode,Amount", Data.Row("P1", 3)));
+            // The detail row depends on the condition, so each export can be told by its rows.
+            Server.Procedure("ProcQualityInspectionSelectShowProblemsForExport", ExportParameters,
+                call => Answer.Rows((string)call["@Condition"] == "c1" ? Data.Table("ProductCode,Amount", Data.Row("P1", 3)) : Data.Table("ProductCode,Amount", Data.Row("P2", 4))));
             // For condition c1 the totals procedure returns one row with an extra column;
-            // otherwise it returns no rows.
+            // otherwise it returns no rows. Its amount differs from the detail amount on purpose.
             Server.Procedure("ProcQualityInspectionShowProblemsSumForExport", ExportParameters,
-                call => Answer.Rows((string)call["@Condition"] == "c1" ? Data.Table("ProductCode,Amount,Other", Data.Row("z1", 3, "x")) : Data.Table("ProductCode,Amount")));
+                call => Answer.Rows((string)call["@Condition"] == "c1" ? Data.Table("ProductCode,Amount,Other", Data.Row("z1", 8, "x")) : Data.Table("ProductCode,Amount")));
 
             var dal = new QualityInspectionQuery();
             // With true, the list is read in order as the condition, the begin time and the end
             // time.
             var withSum = dal.GetQualityInspectionDetailsForExport(new List<string> { "c1", "2012-01-01", "2012-02-01" }, true);
-            var withoutSum = dal.GetQualityInspectionDetailsForExport(new List<string> { "c2", "2012-01-01", "2012-02-01" }, true);
+            var withoutSum = dal.GetQualityInspectionDetailsForExport(new List<string> { "c2", "2012-03-01", "2012-04-01" }, true);
 
             // The totals row is appended after the detail rows, and only the two detail columns
             // are kept. The extra Other column is dropped, so the column count stays 2.
             Assert.Equal(new object[] { "P1", "z1" }, withSum.Rows.Cast<System.Data.DataRow>().Select(r => r["ProductCode"]).ToArray());
+            Assert.Equal(new object[] { 3, 8 }, withSum.Rows.Cast<System.Data.DataRow>().Select(r => r["Amount"]).ToArray());
             Assert.Equal(2, withSum.Columns.Count);
             // No totals row came back for c2, so only the single detail row remains.
             Assert.Single(withoutSum.Rows);
-            var sum = Server.Requests.First(r => r.Text == "ProcQualityInspectionShowProblemsSumForExport");
-            Assert.Equal("2012-01-01", sum["@BeginTime"]);
-            Assert.Equal("2012-02-01", sum["@EndTime"]);
+            Assert.Equal("P2", withoutSum.Rows[0]["ProductCode"]);
+
+            AssertSerialExportInputs("c1", "2012-01-01", "2012-02-01");
+            AssertSerialExportInputs("c2", "2012-03-01", "2012-04-01");
         }
     }
 }
